The network adapter component lets callers ask whether it still holds a native handle, but the capture-file adapter component offers no such check. Code that keeps a file adapter around, or receives one after it may have been disposed, cannot tell whether further calls will reach a live handle. The file adapter should answer that question the same way the network adapter does.

Right now the capture-file adapter keeps its native handle in hFAdp. Dispose clears the four callbacks, destroys the handle and then sets hFAdp to null, so a second Dispose skips the native block. Every other member that touches hFAdp, IsOpened included, passes it straight to a Module1 function without looking at it. The class summary says as much: it has no IsValid, and only Dispose checks hFAdp for null. So after Dispose a caller has nothing to test. Its only option is to call something like IsOpened, which hands a null handle to FAdpIsOpened, and what native does with that is probably undefined and certainly not something this component promises.

The network adapter already solves this with a read-only, non-browsable IsValid that compares hAdp with zero. I want the file adapter to offer the same property under the same name, so code that handles both components can use one idiom. I considered having IsOpened return false when hFAdp is null. That would quietly change what an existing property means, though, and it would mix two questions that the network adapter keeps apart: whether a handle exists, and whether native reports the file as open. Keeping IsValid purely managed and leaving IsOpened to native matches the sibling class and changes no current result.

The new property copies the network adapter's form. It casts the pointer to nint and compares it with 0. It is marked Browsable(false) so it stays out of the designer, and the getter carries the U1 return marshalling that every boolean here uses. It makes no native call, so it is safe to read after Dispose and from any thread. The class summary currently says the class has no IsValid, and that becomes false, so it has to be rewritten. It should now say that IsValid reports whether a handle is present and that, apart from Dispose, no other member checks hFAdp. The hFAdp field comment and the Dispose comments stay accurate as they are.

Here are two cases. For a file adapter that holds a handle, IsValid will read true, and IsOpened is still whatever FAdpIsOpened says. For the same instance after Dispose(true), hFAdp is null. Today there is no property that says so. With the change IsValid returns false, and the caller can stop before any Module1 call. A third case is a second Dispose: it still skips the native block, and IsValid stays false.

A test should check that IsValid is true on a freshly created file adapter and false after Dispose. It should also check that a repeated Dispose leaves it false and does not throw. Nothing in the native protocol, the events or the existing properties changes, so existing callers compile and behave as before.

@@ -885,8 +885,9 @@
 	
 	/// <summary>
 	/// Component around a capture-file handle hFAdp, with the same thread, receive and user-filter
-	/// plumbing as HNAdapter plus a file-close event and calls to step through the file. It has no
-	/// IsValid, and only Dispose checks hFAdp for null.
+	/// plumbing as HNAdapter plus a file-close event and calls to step through the file. Like
+	/// HNAdapter, it reports through IsValid whether a handle is present; apart from Dispose, no
+	/// other member checks hFAdp before passing it on.
 	/// </summary>
 	public class HNFileAdapter : Component
 	{
@@ -1064,6 +1065,21 @@
 			this.components = new Container();
 		}
 
+		/// <summary>
+		/// True whenever hFAdp is non-null, the same test HNAdapter.IsValid makes. It turns false
+		/// once Dispose has destroyed the handle, and says nothing about whether a file is open,
+		/// which IsOpened reports from native.
+		/// </summary>
+		[Browsable(false)]
+		unsafe public bool IsValid
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return ((nint)this.hFAdp == 0) ? false : true;
+			}
+		}
+
 		[Browsable(false)]
 		unsafe public bool IsOpened
 		{
